The end-to-end run tests check only one mixed run, where a violation and an error push Sales to Fail. Several paths a user relies on are never exercised. Nothing checks that a clean run passes the database with zero statistics, that an ignore entry can hide a real violation and keep it out of the counts, or that a violation below the rulebase's fail threshold still lets the database pass. Nothing checks that exports include only the items handed to them, or that statement rules pass clean query text and return nothing for a script without SELECTs. These cases should be covered.

Today every test builds its rulebase, calls Run with an optional hook, and inspects the resultset. The first test is the only one that looks at statistics and verdicts. Its rulebase mixes a violation on tblOrders with an error on Notes, and its FailThreshold is 5, so the only verdict ever asserted is Fail with an impact score of 20. A regression that made every database fail, or that ignored FailThreshold, would pass this file unnoticed. That is the main gap I want to close.

The ignore file is the second gap. The first test writes Sales.xml from a lambda inside its hook. That lambda builds an IgnoredResult from the rule's GUID and the table's display name, and the test then closes it with or without a Reason. Both entries in that test sit on items that would have passed anyway: Customers under the prefix rule and tblOrders under the throwing rule. The case that makes ignoring worth having, hiding a genuine violation and keeping it out of ViolationCount and ImpactScore, is never tested.

To test that, a second test needs the same ignore file. Copying the inline lambda and the hand-closed XML would be clumsy. I will lift it into a private method, WriteIgnoreFile. It takes the connected Controller and a params array of (Rule, Table, Reason) tuples and writes Sales.xml into the test folder. An entry whose Reason is null gets no Reason element. The existing test then calls it with ("No tbl prefix", "Customers", "Legacy name") and ("Throws", "tblOrders", null).

I have to make sure this produces exactly the text the test wrote before. Before, the output was IgnoredResultset, then the Customers IgnoredResult with RuleGuid, ObjectName, Reason Legacy name and its closing tag, then the tblOrders IgnoredResult with RuleGuid and ObjectName and its closing tag, then the closing IgnoredResultset. The helper concatenates the same pieces in the same order. It puts the Reason element after ObjectName only when the reason is not null, and closes every entry the same way. So Sales.xml is unchanged for the first test. The helper is an instance method because it needs the per-test folder. It is called from inside the hook, so it still runs after connecting and before the rules run, as Run's comment requires.

The first test also defines a local Named rule that never raises a violation, since every object has a name. A clean-run test needs that same rule. Rather than repeat the string, I will move it to a class constant, NamedRule, next to the other rule texts. The first test then refers to the constant where it used the local. Its behaviour does not change.

The new tests follow from the gaps. For a clean run, a rulebase with NamedRule scoped to Table should give one result per table, Customers, Notes and tblOrders, all Pass. The names are sorted ordinally, which puts the uppercase names before tblOrders. ViolationCount, ErrorCount and ImpactScore should all be 0. GetDatabaseVerdict("Sales") should be Pass and GetRunResultByDatabase("Sales") should be "Pass". Under the present code, the only verdict ever asserted is Fail. With this test, both outcomes are pinned.

For an ignored violation, the rulebase has only PrefixRule, and the ignore file names tblOrders with the reason "Renamed next release". The item for tblOrders should come out Ignore with that reason as Notes. Customers and Notes should still Pass, because the entry names only tblOrders. ViolationCount and ImpactScore should be 0 and the verdict Pass. The first test already shows that ignoring overrides a pass. This test pins that it also overrides a fail, and that the overridden failure leaves the statistics alone.

For the threshold, the first test shows that FailThreshold 5 with an impact of 20 gives Fail. I will use only PrefixRule, so there is one violation. The export test's severity-table assertion probably puts its impact at 10, because the severity is High. I will raise FailThreshold to 100. The tblOrders item should still be Fail and ViolationCount still 1, but the verdict for Sales should be Pass, in both the enum and the string form. I considered a Theory over two thresholds. I do not know whether FailThreshold is int or uint, though, and a typed parameter might not convert. A literal assignment works whichever it is, as it does in the first test, so I keep a plain Fact with the literal 100.

For exports, the existing test always hands every item to the XML and fix-SQL exports. It shows that the fix SQL export respects its list only through the passing subset, which writes nothing. It never shows that the XML export writes only the items it is given. The new test runs the prefix and throwing rules, giving six results as in the export test. It keeps those whose EvalResult is not Pass: the Fail on tblOrders and the Error on Notes. It exports those to XML with the same three flags and expects exactly two resultsetItem nodes. The Fail node's ruleName should be "No tbl prefix", the Error node's should be "Throws", and there should be no Pass node. The fix SQL export of the same two items should return true and contain the sp_rename. The throwing rule sets no FixSQL, so the rename is the only thing that can make the export write anything.

For statement rules, both existing tests feed SELECTs, and at least one of them has an asterisk. I will add two tests. In the first, OpenQueryText receives "SELECT Name FROM dbo.Customers", so the single result should be a SelectStatement that passes. That shows StarRule does not fail every statement. In the second, a script file holds an UPDATE batch and a DELETE batch. A rule scoped to SelectStatement should then produce no results at all, so the run does not turn other statement kinds into items for a select-scoped rule.

There are some edge cases to get right. The ignore-file helper looks up tables under "[Sales]", as the old lambda did, so it still throws if a name is misspelt. That is what a test wants. The tuple literal with null for Reason converts to the params element type (string, string, string). Each test still gets a fresh folder from the constructor, so the new ignore files and report files do not collide with other tests. The log search in the first test also still finds a single file.

As a worked example, take the ignored-violation test. Before, there is no way to see what happens to tblOrders under the prefix rule when it is ignored. The first test's run with that rule reports Fail with message "Prefix tbl", ViolationCount 1 and impact 20 together with the error. With the new test, the same item is expected to read Ignore with Notes "Renamed next release", with ViolationCount 0 and ImpactScore 0. Take also the clean run: three Pass items and the string "Pass" from GetRunResultByDatabase, where before only "Fail" was ever checked.

Finally, the header comment lists what the tests check. I will extend it to mention clean runs, ignored violations, the fail threshold, exports of a subset and statements without an asterisk or without a SELECT, so it matches the file. No existing assertion is dropped or loosened. The first test keeps every check it has. Only the way it writes Sales.xml and names its rule text moves into shared pieces.

@@ -4,7 +4,10 @@
  * and starts the server, and Dispose stops it. Run saves the project, points the ignore and log
  * folders at the test folder, connects, lets the test act on the connected Controller, sizes a new
  * resultset and runs the active rules. The tests then check results, ignored items, statistics,
- * the trace log, the exports and rules on SQL statements.
+ * the trace log, the exports and rules on SQL statements. They also pin that a clean run passes
+ * the database with zero statistics, that an ignored violation is not counted, that a violation
+ * under the rulebase's fail threshold leaves the database passing, that exports write only the
+ * items they are given, and that statement rules pass clean SELECTs and skip other statements.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,10 @@
         /// results of the run are still produced.
         /// </summary>
         private const string ThrowingRule = "if (ActiveObject.Name == \"Notes\") throw new InvalidOperationException(\"boom\");";
+        /// <summary>
+        /// Every object has a name, so this rule passes wherever it runs.
+        /// </summary>
+        private const string NamedRule = "if (ActiveObject.Name.Length == 0) RaiseViolation(\"No name\");";
 
         private readonly ModelFixture fixture;
         private readonly StandInServer server;
@@ -113,26 +120,34 @@
             return rs.GetAllResults().Single(i => i.Rule.Name == rule && ((Enforce.SqlServer.Table)i.SqlObject).Name == table);
         }
 
+        /// <summary>
+        /// Writes the ignore file, named after the database, Sales.xml, into the ignored-rules
+        /// folder that Run sets. Each entry becomes an IgnoredResult with the rule's GUID and the
+        /// table's display name; an entry whose reason is null gets no Reason element.
+        /// </summary>
+        private void WriteIgnoreFile(Controller c, params (string Rule, string Table, string Reason)[] entries)
+        {
+            string xml = "<IgnoredResultset>";
+            foreach ((string rule, string table, string reason) in entries)
+            {
+                xml += "<IgnoredResult><RuleGuid>" + c.Rules[rule].GUID + "</RuleGuid><ObjectName>" +
+                    EnforceApplicationObject.GetDisplayName(c.Server.Databases["[Sales]"].Tables.Cast<Enforce.SqlServer.Table>().Single(t => t.Name == table)) + "</ObjectName>";
+                if (reason != null)
+                    xml += "<Reason>" + reason + "</Reason>";
+                xml += "</IgnoredResult>";
+            }
+            File.WriteAllText(Path.Combine(folder, "Sales.xml"), xml + "</IgnoredResultset>");
+        }
+
         [Fact]
         public void RunRules_GivesOneResultPerRuleAndObject_WithStatisticsAndVerdict()
         {
-            const string Named = "if (ActiveObject.Name.Length == 0) RaiseViolation(\"No name\");";
-            Controller dc = ModelFixture.NewRulebase(("Role named", SqlObjectTypeScope.ServerRole, Named), ("No tbl prefix", SqlObjectTypeScope.Table, PrefixRule),
-                ("Throws", SqlObjectTypeScope.Table, ThrowingRule), ("Server named", SqlObjectTypeScope.Server, Named));
+            Controller dc = ModelFixture.NewRulebase(("Role named", SqlObjectTypeScope.ServerRole, NamedRule), ("No tbl prefix", SqlObjectTypeScope.Table, PrefixRule),
+                ("Throws", SqlObjectTypeScope.Table, ThrowingRule), ("Server named", SqlObjectTypeScope.Server, NamedRule));
             dc.Rulebase.FailThreshold = 5;
 
-            Resultset rs = Run(dc, c =>
-            {
-                // Builds an IgnoredResult opened with the rule's GUID and the table's display
-                // name; the caller closes it, with a Reason for Customers and without one for
-                // tblOrders.
-                Func<string, string, string> ignored = (rule, table) => "<IgnoredResult><RuleGuid>" + c.Rules[rule].GUID + "</RuleGuid><ObjectName>" +
-                    EnforceApplicationObject.GetDisplayName(c.Server.Databases["[Sales]"].Tables.Cast<Enforce.SqlServer.Table>().Single(t => t.Name == table)) + "</ObjectName>";
-                // The ignore file is named after the database, Sales.xml, and sits in the
-                // ignored-rules folder that Run sets.
-                File.WriteAllText(Path.Combine(folder, "Sales.xml"), "<IgnoredResultset>" + ignored("No tbl prefix", "Customers") + "<Reason>Legacy name</Reason></IgnoredResult>" +
-                    ignored("Throws", "tblOrders") + "</IgnoredResult></IgnoredResultset>");
-            });
+            // The ignore entry for Customers carries a reason and the one for tblOrders does not.
+            Resultset rs = Run(dc, c => WriteIgnoreFile(c, ("No tbl prefix", "Customers", "Legacy name"), ("Throws", "tblOrders", null)));
 
             // Two table rules times three tables, Customers, tblOrders and Notes, gives 6; the
             // view is not a Table.
@@ -174,6 +189,61 @@
         }
 
         [Fact]
+        public void RunRules_WithoutViolations_CountsNothingAndPassesTheDatabase()
+        {
+            Controller dc = ModelFixture.NewRulebase(("Table named", SqlObjectTypeScope.Table, NamedRule));
+
+            Resultset rs = Run(dc);
+
+            // Every table has a name, so each of the three gives one result and all of them pass.
+            Assert.Equal(new[] { "Customers", "Notes", "tblOrders" },
+                rs.GetAllResults().Select(i => ((Enforce.SqlServer.Table)i.SqlObject).Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.All(rs.GetAllResults(), i => Assert.Equal(RunResultScope.Pass, i.EvalResult));
+            Assert.Equal(0u, rs.ViolationCount);
+            Assert.Equal(0u, rs.ErrorCount);
+            Assert.Equal(0u, rs.ImpactScore);
+            Assert.Equal(RunResultScope.Pass, rs.GetDatabaseVerdict("Sales"));
+            Assert.Equal("Pass", rs.GetRunResultByDatabase("Sales"));
+        }
+
+        [Fact]
+        public void IgnoredViolation_IsNotCountedAndKeepsItsReason()
+        {
+            Controller dc = ModelFixture.NewRulebase(("No tbl prefix", SqlObjectTypeScope.Table, PrefixRule));
+
+            Resultset rs = Run(dc, c => WriteIgnoreFile(c, ("No tbl prefix", "tblOrders", "Renamed next release")));
+
+            // tblOrders would fail the prefix rule, yet its ignore entry makes it Ignore and
+            // carries the reason as notes.
+            ResultsetItem ignored = Item(rs, "No tbl prefix", "tblOrders");
+            Assert.Equal(RunResultScope.Ignore, ignored.EvalResult);
+            Assert.Equal("Renamed next release", ignored.Notes);
+            // The entry names tblOrders only, so the other tables still pass.
+            Assert.Equal(RunResultScope.Pass, Item(rs, "No tbl prefix", "Customers").EvalResult);
+            Assert.Equal(RunResultScope.Pass, Item(rs, "No tbl prefix", "Notes").EvalResult);
+            // With the one violation ignored nothing counts towards the statistics or the verdict.
+            Assert.Equal(0u, rs.ViolationCount);
+            Assert.Equal(0u, rs.ImpactScore);
+            Assert.Equal(RunResultScope.Pass, rs.GetDatabaseVerdict("Sales"));
+        }
+
+        [Fact]
+        public void RunRules_BelowTheFailThreshold_PassesTheDatabaseDespiteAViolation()
+        {
+            Controller dc = ModelFixture.NewRulebase(("No tbl prefix", SqlObjectTypeScope.Table, PrefixRule));
+            dc.Rulebase.FailThreshold = 100;
+
+            Resultset rs = Run(dc);
+
+            // The violation on tblOrders is still reported and counted, but its impact (severity
+            // High, 10) stays under the threshold, so the verdict for Sales is Pass.
+            Assert.Equal(RunResultScope.Fail, Item(rs, "No tbl prefix", "tblOrders").EvalResult);
+            Assert.Equal(1u, rs.ViolationCount);
+            Assert.Equal(RunResultScope.Pass, rs.GetDatabaseVerdict("Sales"));
+            Assert.Equal("Pass", rs.GetRunResultByDatabase("Sales"));
+        }
+
+        [Fact]
         public void Exports_FillTheHtmlReport_WriteXmlElements_AndFixSqlOnlyWhenSet()
         {
             Controller dc = ModelFixture.NewRulebase(("No tbl prefix", SqlObjectTypeScope.Table, PrefixRule), ("Throws", SqlObjectTypeScope.Table, ThrowingRule));
@@ -215,6 +285,30 @@
         }
 
         [Fact]
+        public void Exports_WriteOnlyTheItemsTheyAreGiven()
+        {
+            Controller dc = ModelFixture.NewRulebase(("No tbl prefix", SqlObjectTypeScope.Table, PrefixRule), ("Throws", SqlObjectTypeScope.Table, ThrowingRule));
+            Resultset rs = Run(dc);
+            // Of the six results only the violation on tblOrders and the error on Notes are
+            // handed to the exports.
+            List<ResultsetItem> problems = rs.GetAllResults().Where(i => i.EvalResult != RunResultScope.Pass).ToList();
+            string xml = Path.Combine(folder, "problems.xml"), fix = Path.Combine(folder, "problems.sql");
+
+            dc.ExportResultsetToXML(rs.ID, problems, xml, ResultsetExportFlags.RuleName | ResultsetExportFlags.EvalResult | ResultsetExportFlags.FixSql);
+            bool written = dc.ExportResultsetToFixSQL(problems, fix);
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xml);
+            Assert.Equal(2, doc.SelectNodes("/resultset/resultsetItem").Count);
+            Assert.Equal("No tbl prefix", doc.SelectSingleNode("/resultset/resultsetItem[evalResult='Fail']/ruleName").InnerText);
+            Assert.Equal("Throws", doc.SelectSingleNode("/resultset/resultsetItem[evalResult='Error']/ruleName").InnerText);
+            Assert.Null(doc.SelectSingleNode("/resultset/resultsetItem[evalResult='Pass']"));
+            // The throwing rule sets no fix SQL, so the rename of tblOrders is what gets written.
+            Assert.True(written);
+            Assert.Contains("EXEC sp_rename 'dbo.tblOrders', 'Orders'", File.ReadAllText(fix));
+        }
+
+        [Fact]
         public void StatementRule_RunsOnTheStatementsOfTheDatabaseScript()
         {
             Controller dc = ModelFixture.NewRulebase(("No SELECT *", SqlObjectTypeScope.SelectStatement, StarRule));
@@ -226,6 +320,19 @@
             ResultsetItem item = Assert.Single(rs.GetAllResults());
             Assert.Equal(RunResultScope.Fail, item.EvalResult);
             Assert.Equal("SELECT *", item.ErrorMessage);
+            Assert.IsType<Enforce.SqlScript.SelectStatement>(item.SqlObject);
+        }
+
+        [Fact]
+        public void StatementRule_PassesAQueryTextWithoutAnAsterisk()
+        {
+            Controller dc = ModelFixture.NewRulebase(("No SELECT *", SqlObjectTypeScope.SelectStatement, StarRule));
+
+            // The query text is one SELECT naming its column, so its one result passes.
+            Resultset rs = Run(dc, c => c.Server.OpenQueryText("SELECT Name FROM dbo.Customers"));
+
+            ResultsetItem item = Assert.Single(rs.GetAllResults());
+            Assert.Equal(RunResultScope.Pass, item.EvalResult);
             Assert.IsType<Enforce.SqlScript.SelectStatement>(item.SqlObject);
         }
 
@@ -242,5 +349,18 @@
 
             Assert.Equal(new[] { RunResultScope.Fail, RunResultScope.Pass }, rs.GetAllResults().OrderBy(i => ((Enforce.SqlScript.Statement)i.SqlObject).Line).Select(i => i.EvalResult).ToArray());
         }
+
+        [Fact]
+        public void StatementRule_GivesNoResultsForAScriptWithoutSelects()
+        {
+            Controller dc = ModelFixture.NewRulebase(("No SELECT *", SqlObjectTypeScope.SelectStatement, StarRule));
+            string file = Path.Combine(folder, "changes.sql");
+            // Two batches, an UPDATE and a DELETE, neither of which is a SELECT statement.
+            File.WriteAllText(file, "UPDATE dbo.Notes SET Body = NULL\nGO\nDELETE FROM dbo.Notes\nGO\n");
+
+            Resultset rs = Run(dc, c => c.Server.OpenSqlScript(file));
+
+            Assert.Empty(rs.GetAllResults());
+        }
     }
 }
